The tournament menu pairs each tournament with a child card by sorting the children's names in plain character order. That goes wrong once card numbers reach two digits. "…10" sorts between "…1" and "…2", so lock icons, "need" star counts and locked frames appear on the wrong cards.

If a tournament has no matching card, setup stops with an exception partway through. The next-unlock target, the localized names of the remaining tournaments and the stored count of circuits with stars are then left wrong.

Cards should match tournaments in numbered order, and a missing card should only skip that card.

Awake collects the children of this object into a list and sorts them with `string.CompareOrdinal` on their names. It then treats `list[m]` as the card for `tournaments[m]`. The comment above the sort states the contract: one child per tournament, named in that order. Ordinal order is only "that order" while every number in the names has the same width. Suppose the cards were named Cup1 through Cup10. Ordinal sorting yields Cup1, Cup10, Cup2, …, Cup9. The second tournament would be paired with Cup10, the third with Cup2, and the tenth with Cup9. Every card from the second onward would show another tournament's lock state.

The locked branch writes `tournaments[m].starts` into the card's Locked/Need text and swaps the Frame texture. The unlocked branch hides the Locked node. With the shifted pairing, an unlocked tournament can show a padlock and a locked one can look open. The shown requirement also belongs to the wrong entry. Nothing about the data is wrong; only the ordering is.

There is a second failure in the same pairing. If `tournaments` has more entries than there are children, `list[m]` throws ArgumentOutOfRangeException on the first missing index. Awake stops right there. `localizedName` is never filled for the remaining tournaments. `NextUnlock`, which was reset to 1000 just before the loop, only reflects the tournaments seen so far. `NexUnlockName` and `NexUnlockNameLoc` may be left over from an earlier scene. The "TUN" preference is never updated. Other code reads `NextUnlock` and `NexUnlockName` at the end of a race to record which tournament was unlocked, so a crash here has effects beyond the menu.

For the ordering, I want a comparison that treats each run of digits as a number. Everything else should compare exactly as `CompareOrdinal` does today. That is the smallest change that keeps every existing card layout working. When names contain no digits, the new comparison must give the same result as the old one character by character. When two digit runs have the same width, numeric order and ordinal order agree, so zero-padded names like Cup01…Cup12 sort as before. Only runs of different widths change places, and that is exactly the broken case.

I considered matching each card to a tournament by `name` or `id` instead of by position. That would be more robust in principle, but it would impose a naming rule on the scene that nothing currently guarantees. Swipe also indexes `tournament.tournaments[i]` alongside the children, so the positional pairing is probably relied on elsewhere. Keeping the position-after-sort contract and only fixing the sort order is the safer choice. Renaming the scene objects to zero-padded names would also work around the problem. However, it leaves the trap in place for the next card someone adds.

The comparison walks both names with two indices. When both current characters are ASCII digits (I use an explicit '0'–'9' test rather than `char.IsDigit`, which also accepts other Unicode digit characters), it consumes the whole run on each side. It skips leading zeros, always keeping at least one digit so "0" still has a value. A longer run of significant digits is the larger number. Significant runs of equal length are compared with the `string.CompareOrdinal` overload that takes offsets and a length, which for equal-width decimal digits is the same as comparing values. If the values are equal but the padding differs, the more padded run goes first. That matches what ordinal order would do with "01" against "1", so ties break the same way as before. Any other pair of characters is compared by UTF-16 code unit and returns at the first difference, as `CompareOrdinal` does. If one name runs out first, the shorter name sorts first, again as in ordinal order.

Walking through Cup9 against Cup10: the prefixes match, then the digit runs "9" and "10" have significant lengths 1 and 2, so Cup9 comes first. Under the old sort, '1' < '9' put Cup10 first. Cup2 against Cup2b compares the run "2" equal to "2" and then finds Cup2 exhausted, so Cup2 sorts first, as it did before. Cup01 against Cup1 compares equal values with widths 2 and 1, so Cup01 comes first, same as ordinal.

The sort call keeps the lambda shape it has now and only swaps the comparison. Null names should not occur on Transforms, but the comparison handles null anyway so that Sort never receives an inconsistent answer.

For missing cards, the loop looks up the card once per tournament. It uses `list[m]` when `m` is within `list.Count` and null otherwise. The locked branch still runs the `NextUnlock` bookkeeping unconditionally and only touches the card when there is one. The unlocked branch becomes an `else if` on the card being present. Localization, the unlock target and the circuit count therefore run for every tournament regardless of the scene. I am not adding null checks on the inner Locked, Need or Frame children. Their absence is a separately broken card, not a pairing problem, and hiding it would change behaviour this task does not ask to change.

A count mismatch is almost certainly a scene authoring mistake, and it now no longer surfaces as an exception. So Awake logs a warning with `Debug.LogWarning` when the child count differs from `tournaments.Length`. This covers extra children too. Extra children currently go unnoticed and simply never receive lock state.

The comment above the sort has to change. It still says the list is sorted by name, but it should also say how digits are ordered and that a missing card no longer aborts setup. I also add a short summary on the `tournaments` field. That is where a designer edits the array, and the pairing rule is otherwise only visible inside Awake.

Nothing else in the file changes. `GetAllStars`, `GetStartsTournament`, the PlayerPrefs key format `tour.name + circuit.name + "P"`, the star values for positions 0, 1 and 2, and the "TUN" write all stay as they are. The public statics keep their names and meanings. With correct one-to-one names, `NextUnlock` and `NexUnlockName` get the same values as today, because the bookkeeping depends only on `tournaments[m]` and never on the card. The existing test that expects a particular tournament as `NexUnlockName` after a reset to 1000 should still pass.

Tests should pin down the comparison directly. Cup2 before Cup10, Cup9 before Cup10, and Cup1 before Cup10 before Cup11 must hold. Names without digits must sort exactly as with `string.CompareOrdinal`, and Cup01 must still precede Cup1. Zero-padded names must keep their current order. For Awake, a hierarchy with fewer children than tournaments should leave `NextUnlock`, `NexUnlockName` and "TUN" equal to what a complete hierarchy gives, without throwing. Every tournament should also end up with a `localizedName`.

@@ -48,6 +48,11 @@
 
     public Texture2D tournamentLocked;
 
+	/// <summary>
+	/// One entry per tournament card. Awake pairs tournaments[m] with the m-th child of this
+	/// object after sorting the children by name, with numbers in the names compared by value
+	/// (so "…2" comes before "…10").
+	/// </summary>
 	public TournamentDesc[] tournaments;
 
     // Number of stars globaly player
@@ -127,6 +132,67 @@
         return total;
     }
 
+    /// <summary>
+    /// Orders card names the way they are numbered: runs of the digits 0-9 compare by value, so
+    /// "Tournament2" comes before "Tournament10". Everything else compares ordinally, so names
+    /// without digits, or whose numbers have the same width, keep the plain ordinal order.
+    /// </summary>
+    static int CompareChildNames(string x, string y)
+    {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x == null) return -1;
+        if (y == null) return 1;
+
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (IsDigit(x[i]) && IsDigit(y[j]))
+            {
+                int startX = i;
+                int startY = j;
+                while (i < x.Length && IsDigit(x[i])) i++;
+                while (j < y.Length && IsDigit(y[j])) j++;
+
+                // Leading zeros do not change the value; keep at least one digit of each run.
+                int valueX = startX;
+                int valueY = startY;
+                while (valueX < i - 1 && x[valueX] == '0') valueX++;
+                while (valueY < j - 1 && y[valueY] == '0') valueY++;
+
+                // A longer run of significant digits is a larger number.
+                int lengthX = i - valueX;
+                int lengthY = j - valueY;
+                if (lengthX != lengthY) return lengthX < lengthY ? -1 : 1;
+
+                int byValue = string.CompareOrdinal(x, valueX, y, valueY, lengthX);
+                if (byValue != 0) return byValue;
+
+                // Same value written with different padding: the padded one first, as ordinal
+                // order would put it.
+                int widthX = i - startX;
+                int widthY = j - startY;
+                if (widthX != widthY) return widthX > widthY ? -1 : 1;
+            }
+            else
+            {
+                if (x[i] != y[j]) return x[i] < y[j] ? -1 : 1;
+                i++;
+                j++;
+            }
+        }
+
+        // One name is a prefix of the other: the shorter one goes first.
+        if (i < x.Length) return 1;
+        if (j < y.Length) return -1;
+        return 0;
+    }
+
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     void Awake() {
         // -1 means not yet counted; Awake only counts while it is still -1, otherwise reusing the
         // old total.
@@ -140,8 +206,15 @@
         foreach (Transform t in transform) list.Add(t);
 
         // Sorted by name so list[m] matches tournaments[m]; needs one child per tournament, named
-        // in that order.
-        list.Sort((x, y) => string.CompareOrdinal(x.name, y.name));
+        // in that order. Digit runs compare by value, so "…10" follows "…9" instead of landing
+        // between "…1" and "…2".
+        list.Sort((x, y) => CompareChildNames(x.name, y.name));
+
+        // A tournament without a card is still counted for NextUnlock and TUN; only its card is
+        // skipped.
+        if (list.Count != tournaments.Length) {
+            Debug.LogWarning("TournamentMode: " + tournaments.Length + " tournaments but " + list.Count + " child cards; cards are paired by sorted name.");
+        }
 
 
         int circuitsWithStars = 0;
@@ -150,6 +223,9 @@
         NextUnlock = 1000;
 
         for (int m = 0; m < tournaments.Length; m++) {
+            // Card paired with this tournament, or null when the scene has fewer children.
+            Transform card = m < list.Count ? list[m] : null;
+
             LocationText loc = LocalizationManager.GetText(tournaments[m].id);
 
             if (loc == null) {
@@ -161,8 +237,10 @@
             // Locked while the global star count is below this tournament's requirement.
             if(AllStars<tournaments[m].starts){
 
-                list[m].FindChild("Locked").FindChild("Need").GetComponent<TextMesh>().text = tournaments[m].starts.ToString();
-                list[m].FindChild("Frame").renderer.material.mainTexture = tournamentLocked;
+                if (card != null) {
+                    card.FindChild("Locked").FindChild("Need").GetComponent<TextMesh>().text = tournaments[m].starts.ToString();
+                    card.FindChild("Frame").renderer.material.mainTexture = tournamentLocked;
+                }
 
                 if (NextUnlock > tournaments[m].starts) {
                     NextUnlock = tournaments[m].starts;
@@ -170,8 +248,8 @@
                     NexUnlockNameLoc = tournaments[m].localizedName;
                 }
 
-            }else{
-                list[m].FindChild("Locked").gameObject.SetActive(false);
+            }else if (card != null) {
+                card.FindChild("Locked").gameObject.SetActive(false);
             }
 
             totalCircuits += tournaments[m].circuits.Length;
